A DataServer, or an operator tool on its behalf, has no way to ask the relay about the state of a CompanyId without changing that state. Today the only ways to find out are to call Register, which may take over the slot, or KA, which refreshes the timer and folds "not registered" and "someone else holds it" into the same 0. I'd like a read-only status query. It should tell apart four cases: not registered, registered but gone stale, held by the calling channel, and held by another caller. Its idea of "stale" must be exactly the rule Register uses when it decides whether to take over a slot.

The registration service keeps one DataServer per CompanyId in the shared ServerMap. It exposes three operations, all GET with JSON responses. Register refuses a CompanyId whose current holder has sent a keep-alive within the last 130 seconds and returns "IN USE". Otherwise it drops the old entry and stores a new DataServer for the calling channel. Unregister removes the entry only when the caller's callback channel is the one that registered. KA refreshes m_lastKeepAlive when the caller owns the entry, and returns 0 or 1.

The gap is that every one of these operations either changes state or hides the difference a client cares about. KA's own comment says 0 means "not registered or other caller", so a client that gets 0 cannot tell whether it should re-register or back off. A call to KA on an entry that has lapsed also quietly revives it, because it updates m_lastKeepAlive without looking at how old it was. Register is the only place that knows about expiry at all, and it acts on that knowledge at once by replacing the entry. No caller can ask "what is the state of this CompanyId right now" and leave everything as it was.

I want a fourth operation on the contract, Status(CompanyId), with the same attribute style as the others: OperationContract plus WebInvoke GET with a JSON response. It returns a string, as Register and Unregister do, and it has four outcomes. When GetDataServer finds nothing, it returns "NOT REGISTERD". That is deliberately the exact text Unregister already returns for the same situation, so a client can compare against one value and not two spellings. When the entry's last keep-alive is old enough that Register would replace it, it returns "EXPIRED". When the entry is live and the caller's callback channel is the registered one, it returns "REGISTERED". When the entry is live but held by a different channel, it returns "IN USE", the same text Register uses for that case.

The important design point is that "EXPIRED" must mean exactly what Register treats as replaceable. Today that rule is an inline comparison, (DateTime.Now - ds.m_lastKeepAlive).TotalSeconds < 130, buried in Register. If I copy that expression into Status, the two copies can drift the first time someone tunes the timeout. So I pull the 130 into a private constant, KeepAliveTimeoutSeconds. I wrap the comparison in a private static helper, IsKeepAliveExpired(DataServer), which returns true when the elapsed seconds are at least the constant. Register then says if (!IsKeepAliveExpired(ds)) return "IN USE". Status uses the same helper. The comment above the check in Register talks about 130 seconds, so I reword it to refer to the timeout constant.

The inversion needs care at the boundary. The old test refuses when elapsed < 130. The helper reports expired when elapsed >= 130, so "not expired" is exactly elapsed < 130. At exactly 130.0 seconds the current Register falls through and replaces the entry. With the helper it also falls through, because 130 >= 130 makes it expired. Status reports "EXPIRED" at that same instant. Register's observable behaviour does not change at any elapsed time.

I considered a few alternatives. One is to give KA a third return code that separates "other caller" from "not registered". That changes the meaning of an existing integer that deployed DataServers probably already switch on, and it still refreshes the timer, so it is not a read-only query. Another is to make Register return a richer string. That changes a response existing clients parse. A new operation is purely additive: old clients never call it and see the same results from Register, Unregister and KA. Making the timeout configurable from outside would also be useful, but it is a separate feature and would pull in configuration plumbing. A private constant is enough to keep the two readers in agreement.

The order of checks in Status matters. I test for expiry before comparing callback channels, so a stale entry reports "EXPIRED" whoever asks. For a third party that is the useful answer: the slot can be taken. For the original owner it is also accurate, since a Register from anyone would now replace it. I also fetch the callback channel only after the null and expiry checks. The "NOT REGISTERD" and "EXPIRED" answers therefore do not depend on the calling context at all, which keeps them cheap and predictable. Status never writes m_lastKeepAlive and never touches ServerMap.serverMap, so it does not need LockServerMap.

Here are two concrete cases. Suppose CompanyId "A" was registered by channel X and its last keep-alive was 200 seconds ago. Today a client on channel Y that wants to know whether "A" is free has only two options. It can call KA and get 0, which cannot be read. Or it can call Register, which succeeds and replaces X, and that may not be what the client intended. With the new operation, Status("A") from Y returns "EXPIRED", and nothing changes. Now suppose X sent a keep-alive 10 seconds ago. Status("A") from X returns "REGISTERED", and from Y it returns "IN USE". Register from Y still returns "IN USE" exactly as it does now, because 10 < 130.

There is one edge case I accept rather than fix. Status reads m_lastKeepAlive without a lock, the same way Register and KA already do. A concurrent KA can therefore land between the read and the reply, and the answer may be stale by a few milliseconds. That is inherent to any status query, and it matches how the rest of this class treats the timestamp. I also leave KA alone. It still revives a lapsed entry for its owner, because changing that would alter what KA returns for an existing client.

Only this class and its interface change. RegistrationService implements IRegistrationService, so the new contract member and the new method appear together. WCF picks up the extra operation from the contract, and the hosting code probably needs no change. The constant and helper are private, so nothing outside the class can come to rely on them.

A test should pin down each of the four Status outcomes with a controlled m_lastKeepAlive. It should check the boundary: at 129.9 seconds Status says "REGISTERED" or "IN USE" and Register says "IN USE"; at 130 seconds Status says "EXPIRED" and Register replaces the entry. It should confirm that Status leaves m_lastKeepAlive untouched and the map unchanged. It should also confirm that Register, Unregister and KA return the same strings and codes as before for live, stale and missing registrations.

@@ -16,6 +16,12 @@
 
         [OperationContract, WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         int KA(String CompanyId); //0: not registered or other caller, 1: ok
+
+        //Read-only query, does not refresh keep alive or change registration
+        //NOT REGISTERD: no DataServer, EXPIRED: keep alive timed out (Register will replace it)
+        //REGISTERED: held by caller, IN USE: held by other caller
+        [OperationContract, WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        String Status(String CompanyId);
     }
     
     
@@ -23,8 +29,17 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class RegistrationService : IRegistrationService
     {
+        //Seconds without keep alive after which a registered DataServer is treated as stale
+        private const double KeepAliveTimeoutSeconds = 130;
+
         public RegistrationService()
         {
+        }
+
+        //True if DataServer has not sent keep alive within KeepAliveTimeoutSeconds
+        private static bool IsKeepAliveExpired(DataServer ds)
+        {
+            return (DateTime.Now - ds.m_lastKeepAlive).TotalSeconds >= KeepAliveTimeoutSeconds;
         }
 
         //Register with CompanyId string
@@ -39,9 +54,9 @@
             if (ds != null)
             {
                 //registerd DataServer's keep alive last time
-                //if registered DataServer has no KA over 130 seconds, unregister it
+                //if registered DataServer has no KA within KeepAliveTimeoutSeconds, unregister it
                 //if not, return as is in use
-                if ((DateTime.Now - ds.m_lastKeepAlive).TotalSeconds < 130)
+                if (!IsKeepAliveExpired(ds))
                 {
                     return "IN USE";
                 }
@@ -120,5 +135,31 @@
             return 0;
         }
 
+        //Registration status of CompanyId, changes nothing
+        public String Status(String CompanyId)
+        {
+            //Same text as Unregister for a missing registration
+            DataServer ds = ServerMap.Instance.GetDataServer(CompanyId);
+            if (ds == null)
+            {
+                return "NOT REGISTERD";
+            }
+
+            //Stale registration, next Register call from any caller will replace it
+            if (IsKeepAliveExpired(ds))
+            {
+                return "EXPIRED";
+            }
+
+            //Live registration, tell caller whether it is the owner
+            IRelayCallback callingIface = OperationContext.Current.GetCallbackChannel<IRelayCallback>();
+            if (ds.m_callbackInterface != callingIface)
+            {
+                return "IN USE";
+            }
+
+            return "REGISTERED";
+        }
+
     }
 }
